The statue's two camera scenes, the hint when the player arrives without the sword and the one after the sword goes into the hand, have their depth of field and pacing fixed in code. A statue placed at another distance, or needing a longer or shorter beat, cannot be adjusted without touching the script for every statue. Designers should be able to set, per statue in the inspector, the focus of both shots, how long the hint lasts, whether it appears at all, and the waits around the glyph. Statues nobody adjusts must play exactly as now.

The statue has two small staged moments. One is a hint: the camera goes to CameraPosition, a subtitle shows, and the player is hidden for a while. The other is the payoff: the sword appears in the hand, the camera goes to CameraFinalPosition, and a glyph is presented. Both camera positions are public Transforms, so each statue can already have its own framing, but the numbers that go with that framing are literals in the methods.

That mismatch is the actual problem. The hint calls SetDOFSettings(1.42f, 3.3f) and the payoff calls SetDOFSettings(4.53f, .4f). Those values only suit cameras at particular distances. If someone moves CameraFinalPosition closer to a larger statue, the focus values stay behind, and the only cure is to change them for every statue at once. The focus belongs next to the Transform it was tuned for.

The timing has the same weakness plus a duplication. The hint passes 3f to ShowSubtitle, and waitToShowPlayer separately waits 3f, with a comment saying the two match. Nothing enforces that. If the hint length becomes adjustable, both must read one value, otherwise the player could reappear while the text is still up, or stay hidden after it has gone. A single HintDuration field read in both places settles it.

For the focus I use a Vector2 per shot, HintDOF and FinalDOF, instead of four loose floats. The call takes two numbers that are only meaningful together, and the inspector shows a Vector2 on one row. I don't want to claim more about the two numbers than the call shows, so the comments just say that x and y are its first and second value.

The glyph sequence needs more thought. Today it waits 2 s, sets the Puzzle state again, waits 1 s, then presents the glyph. Exposing both waits would be the mechanical choice, but a designer thinks of one thing: how long after the sword goes in the glyph appears. So I expose one GlyphDelay of 3 seconds and keep the state call one second ahead of the glyph through a private constant. The repeated SetState is probably there because something else, perhaps the inventory closing, changes the state in between. That still has to be checked, so I keep the call and its position in the sequence.

Splitting one number means handling values below the lead. The first wait is the delay minus one second, floored at zero, and the second is the delay clamped between zero and one second. With the default of 3 the waits are 2 and 1, the same as the present literals. With 5 they become 4 and 1. With 0.5 they become 0 and 0.5, so the total still follows what the designer asked for, give or take the frame that a zero wait costs. A plain subtraction without the floor would yield minus 0.5 and then a full second, which is twice the requested delay.

After the glyph there is another 3 s before beforeLeavePuzzle runs and the player is rendered again. That is how long the shot is held, so it becomes GlyphViewTime. The final Destroy with its 3 s delay is different: by then the player is visible again and has no puzzle set, so it is cleanup and not staging. I leave it fixed, and the comment on the coroutine keeps stating that number.

A hint duration also raises the question of what zero means. Left alone, it would cut to the hint camera, hide the player and cut back a frame later, which looks like a glitch. It is more useful to read zero or less as no hint for this statue, which some placements may well want. The condition that leads to showText therefore also asks for HintDuration above zero. With the goop unlocked and no sword carried, a value of 3 shows the hint as today, and a value of 0 does nothing, just as the method already does nothing there while the goop is still locked. The sword branch comes first in the chain, so turning off the hint cannot stop the inventory from opening.

Compatibility with existing scenes rests on how Unity treats new serialized fields. A component saved before the fields existed keeps the initialiser values when it is loaded, so every placed statue gets 3, 3, 3 and the two focus pairs it uses now. A component created from code gets the same defaults. The flip side is that once a scene is saved with these fields, its values live in the scene, and later changes to the initialisers will not reach it. That is normal for this kind of public field.

I considered moving the numbers into a shared settings asset, and decided against it. It would let several statues share one tuning, but the values depend on each statue's own camera Transforms, which already sit on the component. It would also give every existing statue a new reference to fill in. I also leave the subtitle text and the sword sound alone, since they concern content and not the framing or pace of the shots.

Existing tests start the statue with the sword in the inventory, read its Glyph and assert that the sword object is active, and the scenery code assigns Glyph directly. None of that is affected: the existing members keep their names and types, and the new fields all have working defaults. The comments that quote 3 seconds for the hint and for the glyph waits do become false once the values vary, so they need to name the fields instead.

New tests should pin the defaults first: with nothing set, the glyph comes after about 3 s and the player returns about 3 s later. Then a GlyphDelay of 0.5 should present the glyph after roughly half a second, which guards the split. For the hint, a duration of 5 should keep the player hidden for 5 s and pass 5 to the subtitle, and a duration of 0 with the goop unlocked and no sword should leave the player visible and the camera untouched. A last case with duration 0 and the sword carried should still open the inventory.

@@ -1,10 +1,11 @@
 /*
  * Handles a statue puzzle that is solved by giving the statue a sword from the inventory.
  * Unsolved, the sword model is hidden. Starting the puzzle opens the inventory if the sword is
- * carried; otherwise, once the goop reports unlocked, it plays a 3-second subtitle from a fixed
- * camera. AddObject accepts only the sword, shows it in the hand, switches to the final camera and
- * runs waitToStartGlyph, which marks the puzzle solved, presents the glyph, leaves and destroys
- * this component.
+ * carried; otherwise, once the goop reports unlocked, it plays a hint subtitle from a fixed
+ * camera, unless HintDuration turns the hint off. AddObject accepts only the sword, shows it in the
+ * hand, switches to the final camera and runs waitToStartGlyph, which marks the puzzle solved,
+ * presents the glyph, leaves and destroys this component.
+ * The depth of field and the timing of both scenes are set per statue in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,31 @@
 	public GameObject               Sword;
 	public Welmerio_Glyph_Unlocker    Glyph;
 	public Welmerio_MisticSmoke       VikingGoop;
+
+	/// <summary>
+	/// Seconds the hint subtitle stays on screen; the player is hidden for the same time. Zero or
+	/// less turns the hint off for this statue.
+	/// </summary>
+	public float                    HintDuration = 3f;
+	/// <summary>
+	/// Depth of field at CameraPosition: x and y are the first and second value of SetDOFSettings.
+	/// </summary>
+	public Vector2                  HintDOF = new Vector2(1.42f, 3.3f);
+	/// <summary>
+	/// Depth of field at CameraFinalPosition, in the same order as HintDOF.
+	/// </summary>
+	public Vector2                  FinalDOF = new Vector2(4.53f, .4f);
+	/// <summary>
+	/// Seconds between the sword entering the hand and the glyph being presented.
+	/// </summary>
+	public float                    GlyphDelay = 3f;
+	/// <summary>
+	/// Seconds the final camera is held after the glyph is presented, before the puzzle is left.
+	/// </summary>
+	public float                    GlyphViewTime = 3f;
+
+	// The puzzle state is set again this many seconds before the glyph is presented
+	private const float             glyphStateLead = 1f;
 
 	#region Puzzle Virtual Methods
 	protected override void setupPuzzle() {
@@ -41,7 +67,8 @@
 		if (!Solved && profileManager.IsObjectAtInventory(Welmerio_Object.Id.Sword)) {
 			Welmerio_Inventory.Instance.ShowInventory();
 		// You need the goop gone in order to start the puzzle
-		} else if (VikingGoop.IsUnlocked){
+		// A statue without hint duration stays silent
+		} else if (VikingGoop.IsUnlocked && HintDuration > 0f){
 			showText();
 		}
 	}
@@ -56,7 +83,7 @@
 		Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Puzzle);
 		Welmerio_PlayerControl.Instance.RenderPlayerOnOff(false);
 		Welmerio_PlayerCamera.Instance.GoToPosition(CameraFinalPosition, 0f);
-		Welmerio_PlayerCamera.Instance.SetDOFSettings(4.53f, .4f);
+		Welmerio_PlayerCamera.Instance.SetDOFSettings(FinalDOF.x, FinalDOF.y);
 		StartCoroutine(waitToStartGlyph());
 		AkSoundEngine.PostEvent ("play_sx_player_sword_insert", currentGO);	
 		return true;
@@ -68,35 +95,36 @@
 		Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Question);
 		Welmerio_PlayerControl.Instance.RenderPlayerOnOff(false);
 		Welmerio_PlayerCamera.Instance.GoToPosition(CameraPosition, 0f);	
-		Welmerio_PlayerCamera.Instance.SetDOFSettings(1.42f, 3.3f);
+		Welmerio_PlayerCamera.Instance.SetDOFSettings(HintDOF.x, HintDOF.y);
 		string _text = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.ForestRaiderStatue;
-		Welmerio_HelperMessage.Instance.ShowSubtitle(_text, 3f);
+		Welmerio_HelperMessage.Instance.ShowSubtitle(_text, HintDuration);
 		StartCoroutine(waitToShowPlayer());
 	}
 
 	/// <summary>
-	/// Waits 3 s, matching the subtitle duration, then shows the player again and restores the
-	/// playing state.
+	/// Waits HintDuration seconds, the same time the subtitle is shown, then shows the player again
+	/// and restores the playing state.
 	/// </summary>
 	private IEnumerator waitToShowPlayer() {
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(HintDuration);
 		Welmerio_PlayerControl.Instance.RenderPlayerOnOff(true);
 		Welmerio_SystemStates.Instance.SetPlayingState();
 	}
 
 	/// <summary>
-	/// solvePuzzle runs at once, before the first wait. The glyph follows after 3 s, the puzzle is
-	/// left 3 s after that, and the player's puzzle reference is cleared so it cannot be entered
-	/// again. The component is destroyed 3 s later.
+	/// solvePuzzle runs at once, before the first wait. The glyph follows after GlyphDelay seconds,
+	/// the puzzle is left GlyphViewTime seconds after that, and the player's puzzle reference is
+	/// cleared so it cannot be entered again. The component is destroyed 3 s later.
 	/// </summary>
 	private IEnumerator waitToStartGlyph() {
 		solvePuzzle();
-		yield return new WaitForSeconds(2f);
+		// Both waits together last GlyphDelay, also when it is shorter than the lead
+		yield return new WaitForSeconds(Mathf.Max(0f, GlyphDelay - glyphStateLead));
 		Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Puzzle);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Clamp(GlyphDelay, 0f, glyphStateLead));
 		if (Glyph != null)
 			Glyph.PresentGlyph();
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(GlyphViewTime);
 		beforeLeavePuzzle();
 		player.PStates.CanStartPuzzle = false;
 		player.PActions.SetPuzzle(null);
